When a drawing has electrical zones, the string length dialog puts every zone into one comma-separated line. The line never wraps, so with more than a few zones, or with long zone names, it runs past the right edge and the last values cannot be read. Users are asked to confirm numbers they cannot see.

Show each zone on its own row with its string length, in the existing order, and make unsized zones stand out. The dialog should grow to fit, within a sensible limit, and the hint must stay fully readable. Drawings without zones should look as they do now.

The dialog exists so that somebody can look at the string lengths and decide whether to keep them or recompute. For a drawing with zones, the present code builds a list of fragments such as "A: 12", joins them with commas after "Zone string lengths: ", and hands the result to one label. That label has AutoSize set to true and an 11 point font, and the form's client area is 400 wide.

An auto-sized label with no maximum width grows to the right for as long as its text does. It starts 28 from the left edge, so it has at most 372 before the form cuts it off. Nothing signals the cut: there is no ellipsis and no scrollbar. Someone with six or seven zones sees the first few, presses OK, and has confirmed values that were never on screen.

The hint beneath has the same weakness in a milder form. It is also auto-sized and unbounded, and the sentence for unsized zones, "Some zones have not been sized yet. Click Recalculate to run StringSizer per zone.", is over eighty characters long. At 8.5 points that is probably wider than the space available as well, so the instruction that matters most when a zone lacks a value may lose its end. I want to cover both, because a readable list above a clipped instruction would only do half the job.

The cheapest remedy is to give the main label a maximum width and let the joined text wrap. That makes everything visible for a moderate number of zones, but the result is a paragraph of pairs in which a name can be separated from its value at a line break, and "not sized" is easy to miss in the middle. The height would also depend on measured text, and the buttons sit at a fixed position below. One row per zone is easier to check and has a height I can compute from the count alone.

For the rows I consider a ListView and decide against it. Its row height follows from the font and the system, so sizing the form around it means guessing, and its column widths need their own attention under DPI scaling. A plain Panel holding two labels per row goes through the same scaling as the other controls on this form, which uses AutoScaleMode.Dpi. It also cannot take the focus, so the buttons keep whatever tab order they have. The cost is that a long list scrolls with the mouse and not from the keyboard, which I accept for a confirmation prompt.

Height is the part that touches the most places. Today the client area is 148 high, the hint sits at 56, and the button panel sits at 98 with a height of 50, which fills the bottom exactly. I keep those numbers as the base and add a single offset to all three: the list height plus a gap of 8 when there are zones, and 0 otherwise. The list takes the place at 56 that the hint gives up. With one shared offset the button panel cannot drift away from the bottom edge.

The offset has to be known when ClientSize is set, which is earlier than the point where the zone list is fetched now. So I move that lookup up to just before the form is sized. The null-conditional access moves with it unchanged, and the test for a non-null, non-empty list becomes a boolean that the later branch reuses. A missing Default or a missing list therefore still leads to the same message as an empty list.

The growth needs a limit, or a drawing with forty zones would push the buttons off a small screen. I cap the visible rows at 8, each 22 high, and let the panel scroll beyond that. Scrolling is switched on only when the count exceeds the cap. If it were always on, rounding of the row positions at a fractional DPI scale could bring up a scrollbar for a list that fits apart from a single pixel.

Take two zones, A with 12 and B with 0. The present code shows "Zone string lengths: A: 12, B: not sized" on one line. With the new code the heading reads "Zone string lengths:" and two rows follow, A with 12 and B with "not sized" in an amber tone. The list is 44 high, so the offset is 52: the client area becomes 200, the hint moves to 108, and the button panel goes to 150 and ends at 200.

Now take twelve zones. The present code joins twelve pairs into one line that has no chance of fitting into 372. The new code shows eight rows, 176 high, and scrolls to the other four. The offset is 184, which gives a client height of 332 and a button panel at 282. That is also the tallest the dialog ever gets, whatever the number of zones.

What counts as sized stays exactly the present rule: PanelsInSequence must be greater than zero, so zero and negative values both read "not sized". The rule is now needed in two places, for the row and for the choice of hint, so I put it into one small helper to keep them in agreement. The hint looks at all zones, not just the visible rows. An unsized zone that sits below the fold therefore still produces the request to recalculate, in the same wording as now.

Long names need a decision too, since a row is only so wide. The name cell uses AutoEllipsis, which shortens visibly and offers the full text as a tooltip, while the value has its own right-aligned column and is never pushed out by the name. I also turn off mnemonic handling in the cells, because a zone called "Roof A&B" would otherwise lose its ampersand. The width of a vertical scrollbar is always kept free, so that a scrolling list does not also need a horizontal bar.

The hint gets a maximum width of 344 only when there are zones, and it wraps within that. Two lines at 8.5 points should come to roughly 30, which fits in the 42 between the hint and the button panel. Without zones MaximumSize is Size.Empty, its default, and the offset is 0, so the hint, the panel and the client size all keep their present values. The constructor still takes no arguments, which matters because both the smoke command and the regular commands create the form that way.

A test should pin down the geometry and the rows. With no zones the client height is 148 and no list exists. With two zones it is 200 and the rows follow the order of the zone list. Eight and nine zones both give 332, but only nine scrolls. A zone with 0 should read "not sized" and bring up the hint about unsized zones, while a list with only positive values should bring up the other one. How the wrapped hint looks at 125 and 150 percent scaling is best checked by eye inside AutoCAD.

@@ -1,8 +1,9 @@
 /*
  * Shows a small AutoCAD dialog that asks whether to keep the current string length or recompute
  * it. The constructor needs an active drawing, reads its DrawingProperties and then builds every
- * control in code. When the properties list electrical zones, the message shows each zone's
- * PanelsInSequence; otherwise it shows NumPanelsInSequence from the saved user settings. OK closes
+ * control in code. When the properties list electrical zones, a list shows each zone's
+ * PanelsInSequence on its own row and the dialog grows to fit it, up to a limit after which the
+ * list scrolls; otherwise it shows NumPanelsInSequence from the saved user settings. OK closes
  * with OK; Recalculate runs StringSizer and then also closes with OK; Cancel, Escape and closing
  * the window report Cancel.
  */
@@ -26,6 +27,17 @@
         private static readonly Color SubtleGray = Color.FromArgb(248, 248, 248);
         private static readonly Color TextPrimary = Color.FromArgb(30, 30, 30);
         private static readonly Color TextSecondary = Color.FromArgb(100, 100, 100);
+        private static readonly Color TextUnsizedZone = Color.FromArgb(190, 90, 0);
+
+        // Zone list layout, in pixels at 96 DPI
+        private const int ContentLeft = 28;
+        private const int ContentWidth = 344;
+        private const int ZoneListTop = 56;
+        private const int ZoneRowHeight = 22;
+        private const int ZoneValueWidth = 90;
+        private const int ZoneListGap = 8;
+        // Longer lists scroll, so the dialog never outgrows a small screen.
+        private const int MaxVisibleZoneRows = 8;
 
         private Database mDb;
         private Editor mEd;
@@ -113,7 +125,16 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.ClientSize = new Size(400, 148);
+
+            // The zones are looked up before the form is sized, because the list adds to its height.
+            // The null-conditionals make a missing Default or zone list come out as null, which
+            // goes to the single-value message below.
+            List<ElectricalZone> _zones = mDrawingProperties?.Default?.ElectricalZones;
+            bool _hasZones = _zones != null && _zones.Count > 0;
+            // Everything below the list moves down by this much; it is 0 when there is no list.
+            int _zoneAreaHeight = _hasZones ? GetZoneListHeight(_zones.Count) + ZoneListGap : 0;
+
+            this.ClientSize = new Size(400, 148 + _zoneAreaHeight);
             this.BackColor = Color.White;
             this.Font = new Font("Segoe UI", 9.5f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
@@ -132,29 +153,12 @@
             // Pick message based on whether zones have been sized.
             string labelText;
             string subLabelText;
-            // The null-conditionals make a missing Default or zone list come out as null, which
-            // goes to the single-value message below.
-            List<ElectricalZone> _zones = mDrawingProperties?.Default?.ElectricalZones;
-            if (_zones != null && _zones.Count > 0)
-            {
-                List<string> _parts = new List<string>();
-                bool _anyZeroZone = false;
-                foreach (var _z in _zones)
-                {
-                    // A zone counts as sized only when its value is positive. For example, zones
-                    // A=12 and B=0 produce "Zone string lengths: A: 12, B: not sized" and set the
-                    // flag.
-                    if (_z.PanelsInSequence > 0)
-                        _parts.Add(_z.Name + ": " + _z.PanelsInSequence);
-                    else
-                    {
-                        _parts.Add(_z.Name + ": not sized");
-                        _anyZeroZone = true;
-                    }
-                }
-                labelText = "Zone string lengths: " + string.Join(", ", _parts);
-                // The flag changes only the hint line: any unsized zone asks for a recalculation.
-                subLabelText = _anyZeroZone
+            if (_hasZones)
+            {
+                // The values themselves are in the zone list under this heading.
+                labelText = "Zone string lengths:";
+                // Any unsized zone, even one scrolled out of view, asks for a recalculation.
+                subLabelText = _zones.Exists(_z => !IsZoneSized(_z))
                     ? "Some zones have not been sized yet. Click Recalculate to run StringSizer per zone."
                     : "Click Recalculate to re-run StringSizer, or OK to proceed with these values.";
             }
@@ -170,7 +174,7 @@
                 Text = labelText,
                 Font = new Font("Segoe UI", 11f),
                 ForeColor = TextPrimary,
-                Location = new Point(28, 28),
+                Location = new Point(ContentLeft, 28),
                 AutoSize = true
             };
             base.Controls.Add(textLabel);
@@ -180,19 +184,26 @@
                 Text = subLabelText,
                 Font = new Font("Segoe UI", 8.5f),
                 ForeColor = TextSecondary,
-                Location = new Point(28, 56),
+                Location = new Point(ContentLeft, 56 + _zoneAreaHeight),
+                // The zone hints can be wider than the form, so they wrap; Size.Empty means no limit.
+                MaximumSize = _hasZones ? new Size(ContentWidth, 0) : Size.Empty,
                 AutoSize = true
             };
             base.Controls.Add(subLabel);
 
             // Bottom button panel with subtle gray background
             Panel buttonPanel = new Panel();
-            // The client area is 148 high, so a panel at 98 that is 50 high fills the bottom edge
-            // exactly.
-            buttonPanel.Location = new Point(0, 98);
+            // Without zones the client area is 148 high, so a panel at 98 that is 50 high fills the
+            // bottom edge exactly. The zone list moves both down by the same amount.
+            buttonPanel.Location = new Point(0, 98 + _zoneAreaHeight);
             buttonPanel.Size = new Size(400, 50);
             buttonPanel.BackColor = SubtleGray;
             this.Controls.Add(buttonPanel);
+
+            if (_hasZones)
+            {
+                this.Controls.Add(BuildZoneList(_zones));
+            }
 
             // Cancel button - left side
             Button cancelButton = new System.Windows.Forms.Button()
@@ -275,6 +286,76 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// A zone counts as sized only when its string length is positive.
+        /// </summary>
+        private static bool IsZoneSized(ElectricalZone zone)
+        {
+            return zone.PanelsInSequence > 0;
+        }
+
+        /// <summary>
+        /// Height of the zone list: one row per zone, up to MaxVisibleZoneRows.
+        /// </summary>
+        private static int GetZoneListHeight(int zoneCount)
+        {
+            return Math.Min(zoneCount, MaxVisibleZoneRows) * ZoneRowHeight;
+        }
+
+        /// <summary>
+        /// Builds the list with one row per zone, in the order of the drawing's zone list: the name
+        /// on the left and the string length, or "not sized", on the right.
+        /// </summary>
+        private static Panel BuildZoneList(List<ElectricalZone> zones)
+        {
+            Panel zoneList = new Panel()
+            {
+                Location = new Point(ContentLeft, ZoneListTop),
+                Size = new Size(ContentWidth, GetZoneListHeight(zones.Count)),
+                Font = new Font("Segoe UI", 10f),
+                // Off for lists that fit, so DPI rounding cannot bring up a needless scrollbar.
+                AutoScroll = zones.Count > MaxVisibleZoneRows
+            };
+
+            // Room for the vertical scrollbar is always kept free, so no horizontal one appears.
+            int rowWidth = ContentWidth - SystemInformation.VerticalScrollBarWidth;
+            int nameWidth = rowWidth - ZoneValueWidth;
+
+            for (int i = 0; i < zones.Count; i++)
+            {
+                ElectricalZone zone = zones[i];
+                bool sized = IsZoneSized(zone);
+                string valueText = sized ? zone.PanelsInSequence.ToString() : "not sized";
+                Color textColor = sized ? TextPrimary : TextUnsizedZone;
+                int rowTop = i * ZoneRowHeight;
+
+                zoneList.Controls.Add(CreateZoneCell(zone.Name,
+                    new Rectangle(0, rowTop, nameWidth, ZoneRowHeight),
+                    ContentAlignment.MiddleLeft, textColor));
+                zoneList.Controls.Add(CreateZoneCell(valueText,
+                    new Rectangle(nameWidth, rowTop, ZoneValueWidth, ZoneRowHeight),
+                    ContentAlignment.MiddleRight, textColor));
+            }
+
+            return zoneList;
+        }
+
+        private static Label CreateZoneCell(string text, Rectangle bounds, ContentAlignment alignment, Color textColor)
+        {
+            return new Label()
+            {
+                Text = text,
+                ForeColor = textColor,
+                AutoSize = false,
+                Bounds = bounds,
+                TextAlign = alignment,
+                // A long zone name is shortened visibly, with the full text in a tooltip.
+                AutoEllipsis = true,
+                // Keeps an ampersand in a zone name as it is.
+                UseMnemonic = false
+            };
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only the managed path (disposing true) disposes the components container; the base
